Collecting a mission reward and recovering a missed mission each spell out the same handling of the server's result for the optional callback. Have that rule stated only once, so the two commands cannot drift apart, with no difference for callers.

Both completion handlers do the same thing after their End call. They cast the outcome to ESimulationErrorCode, check whether _callback is null, and invoke it with the code if it is not. Only the End call differs: EndPlayerMissionRewardCollect in one, EndPlayerMissionRecover in the other. The rule that a caller may leave the callback out is therefore written twice, and a later change to how results are handed back could easily reach one command and miss the other.

I want the End call and its cast to stay in each handler, because that is the part that really is specific to the command. The shared part moves to a small private method, ReportResult, which takes the error code and the callback. I considered folding the whole command wrapper into one method that receives the Begin and End calls as delegates. That would hide which channel method belongs to which command and add more plumbing than the repetition costs. A null-conditional invoke in both handlers would be shorter, but it would still state the rule twice, and the explicit null check already fits the style here.

The detail to preserve is order. The End call must run even when nobody passes a callback, since it completes the asynchronous operation. Keeping errorCode as a local assigned before ReportResult guarantees that. Take a reward collection whose End call yields 0. With a callback, the present code invokes it once with (ESimulationErrorCode)0, and the new code does the same through ReportResult. With _callback null, both finish the End call and then do nothing. An exception from the End call still leaves the handler before any callback is reached.

ReportResult is private, so the class offers callers nothing new, and the signatures of both commands stay as they are. A test should pin down, for each command, that a supplied callback receives exactly the returned code once, and that a null callback still lets the End call run without throwing.

@@ -163,11 +163,7 @@
                     _iar =>
                     {
                         var errorCode = (ESimulationErrorCode)DataManager.GameStateChannel.EndPlayerMissionRewardCollect(_iar);
-
-                        if (_callback != null)
-                        {
-                            _callback(errorCode);
-                        }
+                        ReportResult(errorCode, _callback);
                     });
             }
         }
@@ -188,12 +184,19 @@
                     _iar =>
                     {
                         var errorCode = (ESimulationErrorCode)DataManager.GameStateChannel.EndPlayerMissionRecover(_iar);
-
-                        if (_callback != null)
-                        {
-                            _callback(errorCode);
-                        }
+                        ReportResult(errorCode, _callback);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Hands the result of a finished mission command to the callback, if there is one.
+        /// </summary>
+        private static void ReportResult(ESimulationErrorCode _errorCode, Action<ESimulationErrorCode> _callback)
+        {
+            if (_callback != null)
+            {
+                _callback(_errorCode);
             }
         }
         #endregion
